When a cue result's data is shorter than its schema calls for, CueReader fails with whatever end-of-stream error the nested read raises. That error does not say whether the values or the items were being read, which item was incomplete, or what counts were expected, so a wrong schema count is hard to tell from a truncated blob. The failure should name the incomplete part and the schema's counts, plus the stream offsets where the stream can report them. It must remain an EndOfStreamException with the original error attached. Complete data must read exactly as it does today.

CueReader.Deserialize takes its shape from the schema and its bytes from the reader. When ValueCount is above zero it reads that many values in one call to ScalarWriter.ReadValues, and when ItemCount is above zero it fills an array of CueItem one element at a time through ItemReader. Nothing in the bytes confirms either count here, so a disagreement between schema and data only shows itself when a read runs past the end of the stream.

At that point the present code contributes nothing. An EndOfStreamException from a nested read passes straight through Deserialize, probably with the runtime's general text about reading beyond the end of the stream. The stack trace separates the values call from the item call, but the loop index, the schema counts and the stream position are lost. Those are the facts needed to decide whether the schema asks for too much or the blob was cut off, and Deserialize holds them all or can ask the reader for them.

I want to catch the exception where that knowledge exists: once around the values call and once around each item. Both places hand the details to one helper, which builds a new EndOfStreamException with the caught one as its inner exception. Keeping the type matters, because a caller that already catches EndOfStreamException, or IOException above it, goes on working. Switching to InvalidDataException would describe a schema mismatch nicely, but it would slip past a handler written for EndOfStreamException.

The other approach I considered is comparing the remaining length with the expected size before reading. That needs the byte size of each value and each item, and this method knows neither; items may well vary in size. It would also depend on a stream that knows its length. Reacting to the actual failure needs no size knowledge and cannot reject data that would have been read successfully.

Take a schema with 2 values and 3 items, and suppose the result starts at offset 100, the values take 8 bytes, each item takes 10 bytes and the stream ends at 122. Today the second item raises the bare end-of-stream error. With the change the message reads: "The stream ends before the cue result is complete, in item 2 of 3. The schema calls for 2 values and 3 items. The result starts at offset 100, the incomplete part at offset 118, and reading stopped at offset 122." The gap between 118 and 122 shows an item that was partly there. If the stream ends at 128 instead, the message names item 3 of 3 with both the part offset and the stop offset at 128, which points towards a count that is one too high.

Offsets need care, because not every stream can report a position. I ask CanSeek first and use -1 as the marker for an unknown offset, in which case the sentence about offsets is left out and the rest of the message still stands. The stop offset is simply the stream's position after the failed read, so on some streams it may not be exactly the last byte. I word it as where reading stopped for that reason, not as the stream's length.

For the values I can only say that the stream ended in the values, not in which one, since ReadValues takes the whole count in one call. Splitting that call up to learn an index would mean relying on how it reads, which is not worth the risk. I also catch nothing but EndOfStreamException: a failed cast to CueItem or any other error from a nested reader leaves Deserialize as it does now.

Successful reads keep their order and their results. The zero-count branches are still skipped, so a schema without values still leaves SetValues uncalled, and the items array is still allocated from ItemCount before the loop. The only additional work on the normal path is asking for the position once per result, once before the values and once per item. The call I know of from elsewhere in the program constructs CueWriter for a brush, not CueReader, so it is unaffected; whether any code compares the text of this exception still has to be checked.

A test should read a complete result and compare its values and items, then cut the same bytes inside the values, inside a middle item and exactly between two items. Each cut should give an EndOfStreamException with an inner exception, the right part name and both schema counts. Starting the result at a non-zero offset would pin the offsets down, and a non-seekable stream should give the message without them.

@@ -1,6 +1,7 @@
 /*
  * Holds eight short header values, writes a cue record as a fixed sequence of binary fields, and
- * reads a cue result whose value and item counts come from a schema.
+ * reads a cue result whose value and item counts come from a schema, reporting which part is
+ * incomplete when the stream ends too soon.
  */
 #nullable disable
 
@@ -56,18 +57,35 @@
     }
 }
 
+/// <summary>
+/// The stream does not carry the counts, so a schema that disagrees with the data shows up as a
+/// stream that ends too soon. That failure is rethrown as an EndOfStreamException that names the
+/// incomplete part and the counts the schema calls for.
+/// </summary>
 internal sealed class CueReader : BlobReaderBase
 {
+    // Stands for the position in a stream that cannot report one.
+    private const long UnknownOffset = -1;
     private readonly CueSchema schema;
     internal CueReader(CueSchema schema) => this.schema = schema;
     internal override Record3 Deserialize(System.IO.BinaryReader reader)
     {
+        // Taken before anything is read, so that a failure can say where this result begins.
+        long resultStart = OffsetOf(reader);
         CueResult result = new CueResult();
         // With a count of zero nothing is read and SetValues is never called, so the result's
         // values stay unset rather than empty.
         if (schema.ValueCount() > 0)
         {
-            result.SetValues(ScalarWriter.ReadValues(schema.ValueCount(), reader));
+            long valuesStart = OffsetOf(reader);
+            try
+            {
+                result.SetValues(ScalarWriter.ReadValues(schema.ValueCount(), reader));
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                throw EndedEarly(reader, "the values", resultStart, valuesStart, e);
+            }
         }
         if (schema.ItemCount() > 0)
         {
@@ -75,10 +93,34 @@
             CueItem[] items = new CueItem[schema.ItemCount()];
             for (int i = 0; i < items.Length; i++)
             {
-                items[i] = (CueItem)new ItemReader().Deserialize(reader);
+                long itemStart = OffsetOf(reader);
+                try
+                {
+                    items[i] = (CueItem)new ItemReader().Deserialize(reader);
+                }
+                catch (System.IO.EndOfStreamException e)
+                {
+                    throw EndedEarly(reader, $"item {i + 1} of {items.Length}", resultStart, itemStart, e);
+                }
             }
             result.SetItems(items);
         }
         return result;
     }
+    private static long OffsetOf(System.IO.BinaryReader reader) =>
+        reader.BaseStream.CanSeek ? reader.BaseStream.Position : UnknownOffset;
+    private System.IO.EndOfStreamException EndedEarly(System.IO.BinaryReader reader, string part,
+        long resultStart, long partStart, System.IO.EndOfStreamException cause)
+    {
+        string message = $"The stream ends before the cue result is complete, in {part}."
+            + $" The schema calls for {schema.ValueCount()} values and {schema.ItemCount()} items.";
+        // Equal part and stop offsets mean the data ended cleanly before the part, which hints at
+        // a wrong count; different ones mean the part itself was cut off.
+        if (partStart != UnknownOffset)
+        {
+            message += $" The result starts at offset {resultStart}, the incomplete part at offset"
+                + $" {partStart}, and reading stopped at offset {OffsetOf(reader)}.";
+        }
+        return new System.IO.EndOfStreamException(message, cause);
+    }
 }
